IFC class names registered through SetType are collected but never used, so the product list built by GetEntitiesCount always holds every product. The host should be able to restrict an import pass to chosen IFC classes, and reset that choice between passes.

Today SetType only appends the given name to ifcTypesToImport. Nothing else in the counting path reads that list. GetEntitiesCount always builds _entities from the flow terminals, followed by every other product that has a representation and is not an opening, flow terminal or feature element. A host that wants only walls or only spaces from a large model therefore has to walk through every index, calling GetEntityParams and GetEntitySolids for products it will throw away. It also ends up with report lines for all of them.

The narrowest fix is to apply the registered names after GetEntitiesCount has built its list. That keeps the existing exclusions and the terminals-first order, and only drops entries whose runtime class name is not registered. I considered expressing the choice through the filter machinery, m_impFilters with a disabled CIfcImpFilter, but IsEnabledEntity runs per index after the list is built. It would still leave the unwanted products in the index range and in the report. Matching uses GetType().Name, the same exact-name convention as GetWallsCount and GetParSolidType, so a subclass under another name is not kept unless it is registered too.

When no type is registered, the list must come out exactly as before. Existing callers, including tests that only call GetEntitiesCount, never call SetType and so see no difference. Repeated SetType calls with the same name should not pile up duplicates. Since the importer lives across passes, the host also needs a way to forget the selection, so I add a small method that clears it. GetWallsCount stays as it is because it already selects its own classes. A test should pin down three things: the unfiltered count is unchanged, a registered class keeps only its products with indexes starting at 0, and clearing restores the full count.

For example, take a model with 2 flow terminals and 5 IfcWallStandardCase walls. With nothing registered, GetEntitiesCount returns 7 under both the present and the new code, with indexes 0–1 for the terminals. After SetType("IfcWallStandardCase"), the present code still returns 7. The new code returns 5, with the walls at indexes 0–4. After clearing the selection it returns 7 again.

@@ -85,9 +85,23 @@
             return Model != null ? true : false;
         }
 
+        /// <summary>
+        /// Registers an exact IFC class name for GetEntitiesCount to keep; a name already
+        /// registered is not added again.
+        /// </summary>
         public void SetType(string type)
         {
-            ifcTypesToImport.Add(type);
+            if (!ifcTypesToImport.Contains(type))
+                ifcTypesToImport.Add(type);
+        }
+
+        /// <summary>
+        /// Forgets the class names registered by SetType, so the next GetEntitiesCount keeps every
+        /// product again.
+        /// </summary>
+        public void ClearTypes()
+        {
+            ifcTypesToImport.Clear();
         }
 
         /// <summary>
@@ -112,7 +126,8 @@
         /// come first and are kept even without a representation; all other products follow only
         /// when they have a representation and are neither openings, flow terminals nor feature
         /// elements. For example, a model with 2 terminals and 5 shaped walls gives indexes 0–1 for
-        /// the terminals and 2–6 for the walls.
+        /// the terminals and 2–6 for the walls. When class names were registered with SetType, only
+        /// products whose exact class name is registered are kept, in the same order.
         /// </summary>
         public int GetEntitiesCount()
         {
@@ -120,6 +135,8 @@
             var list = Model.Instances.Where<IIfcProduct>(el => el.Representation != null && !(el is IIfcOpeningElement) && !(el is IIfcFlowTerminal) && !(el is IfcFeatureElement)).ToList();
 
             _entities.AddRange(list);
+            if (ifcTypesToImport.Count > 0)
+                _entities = _entities.Where(el => ifcTypesToImport.Contains(el.GetType().Name)).ToList();
             return _entities.Count;
         }
 
